The map locale test claims that numbers read alike in any locale, but it only tries German, and none of its map checks looks at a negative number. The cube data test never sets a locale at all, although level files are written on one machine and read on another. Its cost and prize are also too small for digit grouping to show. We want the map check to hold in several locales, a negative coordinate included. Cube data written in one locale should read back in a different one, with amounts above a thousand.

The map test carries the words "InAnyLocale" in its name, yet it sets the current culture to "de-DE" and nothing else. The text it feeds the reader holds "2400.5", "64.5", "1.5" and "2.5", which are good probes for a decimal point, and also "-32", which it never asserts on. The cube data test writes a LevelButtonData to XML and builds another one from that text in whatever culture the test machine happens to have. So what the file proves about locales is narrower than it sounds.

German is a useful case but a particular one. There the point is the digit grouping symbol, so a culture-bound float.Parse of "2400.5" does not fail: it quietly gives 24005, and "64.5" becomes 645. In French the point is neither the decimal separator nor the grouping symbol, so the same parse throws a FormatException. A reader that caught the failure and fell back to some default would behave differently in the two cases. A single locale cannot tell these apart, which is why I want French beside German.

Swedish earns its place for another reason. With ICU culture data its negative sign is the true minus character, not the ASCII hyphen that map files contain. How tolerant parsing is about that depends on the runtime, and I would rather have the expectation written down than rely on it. I also include English as the control: if that case fails too, the fault is not about locales.

For the negative number I assert that originalPosition.z is -32. The existing check on originalPosition.x expects 64.5 for the line "64.5", so that field evidently keeps the map's own units, and the line two below it, "-32", is probably z in the same units. That is an inference about the reader and has to be confirmed when the test first runs. Comparing against the raw number keeps any scaling out of the expected value, so a failure points at parsing and not at arithmetic.

The map test becomes a theory with one culture name as its argument. A loop over the names inside one fact would be shorter, but it would stop at the first bad locale and would not say which one that was. As a theory each locale is its own case, the name shows up in the result, and every case starts with its own new Session. The fog and crab platform checks stay as they are and now run in each locale as well.

The cube data needs a different shape, because writing and reading are two separate moments. If both happen in the same culture, a culture-bound writer and a culture-bound reader can agree with each other and hide the mistake. The case that matters is a file written under one culture and read under another, so this theory takes a pair of names. I run English with German and French with Swedish, each in both directions, which is four cases and covers every one of the chosen locales on both sides.

The present amounts, 400 and 800, cannot reveal much here. A plain whole number below a thousand looks the same in all these cultures, even if someone formats it with digit grouping. I raise them to 1400 and 12800. Were the prize ever written with a grouped format, it would come out as "12,800" in English and "12.800" in German, and a default int.Parse rejects either one. With an ungrouped format it is "12800" everywhere and reads back as 12800, which is what the final assertion then expects. The indices 2 and 3 remain small and positive, so negative cube positions are not something this test claims to cover.

There is one detail in the writing half that is easy to get wrong. A StringWriter made without a format provider takes its formatting from the culture current at the time it is constructed. If the writer were made before the culture is switched, some of its output could follow the machine's culture and the case would say less than it seems to. So both its construction and the WriteToXml call belong inside the writing locale. The LevelButtonData constructor that takes the reader runs inside the reading locale, since that is where numbers are parsed.

Switching and restoring the culture now happens in three places, and copying the try and finally with a saved variable into each would be noisy. I introduce a small disposable, LocaleScope, that remembers the previous culture when it is created and puts it back on Dispose. A using block gives the same guarantee the finally gives today: a failing assertion still restores the culture, so a German case cannot leak into whatever runs next on that thread. It stays private to the test class, and I spell out System.IDisposable, because one mention does not justify another import.

The locale pairs sit in a public static TheoryData property, since xUnit needs the member to be public to find it through MemberData. The map test uses InlineData instead, because it needs single names and a list of four attributes is easier to read at the test than a second property. Culture names are passed as strings, not CultureInfo objects, so that the cases can be serialized and listed individually by the runner.

What the tests should pin down is simple. Under every listed locale the map gives a fog end of 2400.5, an x of 64.5, a z of -32 and a crab with 1.5 and 2.5. For every pair the cube comes back with its cost of 1400, its prize of 12800 and the same texts and types as before. None of this asks for new behaviour from the reader or the cube data. If a case fails, it has found a number that still depends on the machine's culture, and the remedy belongs in that code, not in a looser expectation here.

@@ -9,6 +9,32 @@
 {
 	public class DataTests
 	{
+		/// <summary>
+		/// Locales in pairs: the one a file is written in and the one it is read in. English and
+		/// German swap the roles of comma and point, French groups digits with a space, and
+		/// Swedish can have a minus sign other than the hyphen.
+		/// </summary>
+		public static TheoryData<string, string> LocalePairs => new TheoryData<string, string>
+		{
+			{ "en-US", "de-DE" },
+			{ "de-DE", "en-US" },
+			{ "fr-FR", "sv-SE" },
+			{ "sv-SE", "fr-FR" },
+		};
+
+		/// <summary>
+		/// Makes a locale the current one until disposed, then puts the former one back, also
+		/// when a check in between fails.
+		/// </summary>
+		private sealed class LocaleScope : System.IDisposable
+		{
+			private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+			public LocaleScope(string name) { CultureInfo.CurrentCulture = new CultureInfo(name); }
+
+			public void Dispose() { CultureInfo.CurrentCulture = previous; }
+		}
+
 		/// <summary>
 		/// Builds a map text of 63 header lines, all "0" except two, followed by one object block
 		/// between OBJ and END. It then checks which header fields fall back to defaults and how
@@ -36,16 +62,18 @@
 			Assert.Equal(new Vector3(2, 100, -1), obj.position);
 		}
 
-		[Fact]
-		public void MapNumbersReadAlikeInAnyLocaleAndAMapWithFogTurnsItOn()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("sv-SE")]
+		[InlineData("en-US")]
+		public void MapNumbersReadAlikeInAnyLocaleAndAMapWithFogTurnsItOn(string locale)
 		{
 			new Session();
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// German formatting uses a comma as the decimal separator. Reading "2400.5" and "64.5"
-			// as 2400.5 and 64.5 under this culture therefore shows the reader parses numbers
-			// independently of the current culture.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+			// German, French and Swedish formatting use a comma as the decimal separator; English
+			// is the control. Reading "2400.5" and "64.5" as 2400.5 and 64.5 under all of them
+			// therefore shows the reader parses numbers independently of the current culture.
+			using (new LocaleScope(locale))
 			{
 				string[] header = Enumerable.Repeat("0", 63).ToArray();
 				header[5] = "2400.5";  // fog end distance: fog is on
@@ -54,6 +82,8 @@
 				Level level = LevelReader.Singleton.ReadLevelFromText(text);
 				Assert.Equal(2400.5f, level.fogDistance.y);
 				Assert.Equal(64.5f, level.levelObjects[0].originalPosition.x);
+				// The minus sign belongs to the locale's number format too.
+				Assert.Equal(-32f, level.levelObjects[0].originalPosition.z);
 
 				// Object type 601 spawns a CrabPlatform whose speed and radius come from the tenth
 				// and eleventh lines after OBJ.
@@ -61,27 +91,35 @@
 				Assert.Equal(new[] { 1.5f, 2.5f }, new[] { crab.speed, crab.radius });
 				Assert.True(RenderSettings.fog);
 			}
-			finally { CultureInfo.CurrentCulture = culture; }
 		}
 
-		[Fact]
-		public void CubeDataWrittenToXmlReadsBack()
+		[Theory]
+		[MemberData(nameof(LocalePairs))]
+		public void CubeDataWrittenToXmlReadsBack(string writtenIn, string readIn)
 		{
 			new Session();
-			LevelButtonData data = new LevelButtonData(new Int2(2, 3), "Rewind", "level", "Awesome", "a tall fall", "checkpoints", 400, 800, "x");
-			StringWriter xml = new StringWriter();
-			data.WriteToXml(xml);
+			// Cost and prize are above a thousand, where digit grouping would show.
+			LevelButtonData data = new LevelButtonData(new Int2(2, 3), "Rewind", "level", "Awesome", "a tall fall", "checkpoints", 1400, 12800, "x");
+			StringWriter xml;
+			using (new LocaleScope(writtenIn))
+			{
+				// A StringWriter formats by the locale it is created in, so it is created here.
+				xml = new StringWriter();
+				data.WriteToXml(xml);
+			}
 			StringReader reader = new StringReader(xml.ToString());
 			// The first line written holds the root node's start tag. The reading constructor then
 			// goes on from the line after it.
 			Assert.Contains(VerySimpleXml.StartNode(LevelButtonData.rootNode), reader.ReadLine());
-			LevelButtonData back = new LevelButtonData(reader);
+			LevelButtonData back;
+			using (new LocaleScope(readIn))
+				back = new LevelButtonData(reader);
 
 			Assert.Equal(data.indices, back.indices);
 			Assert.Equal(new[] { "Rewind", "a tall fall", "checkpoints", "x" }, new[] { back.name, back.description, back.levelFileName, back.specificData });
 			Assert.Equal(LevelButtonData.ButtonType.level, back.type);
 			Assert.Equal(LevelButtonData.LevelType.Awesome, back.levelType);
-			Assert.Equal(new[] { 400, 800 }, new[] { back.cost, back.prize });
+			Assert.Equal(new[] { 1400, 12800 }, new[] { back.cost, back.prize });
 		}
 
 		[Fact]
